Removing or replacing a commodity picture does not fully take effect. When a picture is deleted and the window is saved, the save disables its record and then writes the same row straight back, so the picture returns. When a new picture is chosen, the row keeps the cloud address of the previous one. If the chosen file has disappeared by save time, the old record is saved without a word.

Deleted pictures should stay deleted after saving. A replaced picture should drop the old cloud address. A missing chosen file should stop the save with an error.

I start with what the delete action leaves behind. It sets localfile and url to empty strings on the report row and stops there. That marks the row as modified, which gets it into the next save, but nothing records that the user meant to remove the picture. The path, tick and kd values are not touched by the action, so if the row carries them from loading, they are still there when the save runs.

The save then works against the user. Its batch first sets state='禁用' for every code among the modified rows, which is right for a removed picture. Next it calls ForestJson.to_sql with the whole of rss and a column list that includes path, url, tick and kd. The removed row is in rss, so the record just disabled is written back with its old path. The state column is not in that list, so a replaced record probably gets the table's default. That default must be the normal state, or freshly saved pictures would never show either.

Take code C1 with path old.png and kd C1old. The user deletes its picture and saves. The present batch disables 'C1', then replaces a row for C1 carrying old.png and C1old, then stamps moditime. The user is told the save worked, and the next load most likely shows old.png again. With the new lines, the batch disables 'C1', skips the replace, and goes on to the stamp. The record stays disabled, which is what deleting should mean.

The simplest repair would be to blank path and kd on the report row in the delete action, next to the two existing calls. I decide against it for two reasons. I would have to check that the report object has columns with those names, since setting an unknown one probably throws. It would also still send a replace for the row, leaving an active record with no picture behind it. A removed picture should have no active record at all.

Another option is to infer removal at save time from an empty localfile together with an empty url. That is tempting because it needs no new state, but it is ambiguous. A row whose image could not be downloaded probably looks exactly the same, and if such a row were modified for any other reason, the inference would disable a perfectly good record. Losing a picture because of a network hiccup is worse than the fault I am fixing, so I want the removal to be explicit.

So I keep a set of codes, removedCodes, on the window. Deleting adds the row's code and choosing a picture takes it out again. The save filters on it: every modified row still contributes to ls_code, so its records are disabled, but only rows outside the set go to to_sql. I key on the code and not the row number because the disabling statement works by code too, and the two then agree about what a removal covers.

The lifetime of the set needs some thought. Emptying it after a successful save looks natural, but the report row would still hold the old path and kd values. If that row were modified again later in the same session, the save would write the old picture back once more. I therefore leave the set alone on saving and empty it only where the report is refilled, right after dw_report.ImportJson(rss). At that point the rows come from a fresh load and earlier removals no longer describe them. That code runs through Invoke on the UI thread, as the menu handlers presumably do, so the set needs no lock.

If every modified row is a removal, the filtered list is empty. I do not know what to_sql returns for an empty list, and a malformed replace would fail the transaction. The replace is therefore appended only when rss1.Count is above zero. The disabling update and the moditime stamp go out either way. In a mixed save, with C1 removed and C2 given a new file, both codes are in the IN list and only C2 is written.

Replacing a picture has a matching fault. The add action sets localfile to the chosen file but leaves url as it is, and url is one of the saved columns. If C2 holds the cloud address of its previous picture and the user picks new.png, the present save stores the new path beside the old address. The cloud upload probably also passes over rows that already have an address, so the new picture would never get there. Clearing url at the moment of choosing solves both: the record carries no address until the new picture has been uploaded.

This has a visible consequence. After a replaced picture is saved, anything that reads the cloud address finds it empty until someone uploads again. I think that is the honest result, since the old address points to a picture the user has just replaced. Picking the same file again clears the address too. Its contents may have changed under the same name, so comparing paths would not tell me whether the address is still good, and a repeated upload costs little.

Clearing the address also makes an existing silent case worse, so I have to deal with it. When localfile names a file that no longer exists, the save loop simply continues, and the row is then written with whatever path it already has. If the user picks new.png and it is moved before saving, the present code rewrites old.png and reports success. With url now blank as well, the user would keep the old picture and lose its address. That should be an error.

A missing file is not always a missing choice, though. The local file may be a copy of the loaded picture, and if that copy has been cleaned away the record itself is still correct. The copy appears to be stored under the record's own path, so I compare file names: when localfile and path end in the same name, the row goes through as it does today. Otherwise the save shows an error with the file path and returns, before any SQL is built. The rows keep their modified flags, so the user can pick another file and save again. The second existence test a few lines further down then has nothing left to do, and I fold it into this one.

I leave the rest of the batch alone. The moditime statement stamps every disabled record and not just these codes, but other parts of the program may rely on it for synchronising, and the task does not call for touching it. The column list and statement order also stay as they are. The window is opened by name from a settings window, and tests call ue_save on windows directly, so no public member changes its signature.

A test should look at the batch handed to ExecuteSQLTransaction. Deleting C1 alone should give the disabling update and the stamp with no replace. Deleting C1 and choosing a file for C2 should name both codes in the update and write only C2. Deleting C1 and then choosing a picture for it should write C1 again with an empty url. Saving, modifying the deleted row once more and saving again should still not bring it back. Finally, a chosen file that is removed from disk before saving should produce the error and run no SQL, while a missing copy whose name matches path should still save.

@@ -39,6 +39,14 @@
         /// The value is cached for the life of the window.
         /// </summary>
         private string appid = null;
+        /// <summary>
+        /// Codes whose picture the user has removed since the report was last filled. Saving
+        /// disables the records of these codes and writes no new one. A code leaves the set when a
+        /// picture is chosen for it again. Saving does not empty the set, because the report row
+        /// may still carry the path and kd of the removed picture and a later save of that row
+        /// would bring it back.
+        /// </summary>
+        private readonly HashSet<string> removedCodes = new HashSet<string>();
 
         /// <summary>
         /// 构造函数
@@ -299,6 +307,9 @@
                         dw_report.SetRedrawOff();
                         dw_report.Reset();
                         dw_report.ImportJson(rss);
+                        // The rows now come from a fresh load, so earlier removals no longer
+                        // describe them.
+                        removedCodes.Clear();
                         dw_report.ResetUpdateStatus();
 
                         dw_report.SetRedrawOn();
@@ -512,6 +523,12 @@
                     // Setting the chosen path marks the row as modified, so the next save exports
                     // it and uploads the file.
                     dw_report.SetItemString(li_row, "localfile", ls_file1);
+                    // The url belongs to the previous picture. Left in place, it would be saved
+                    // beside the new path, and the cloud upload would skip the row because it
+                    // already has an address.
+                    dw_report.SetItemString(li_row, "url", "");
+                    // The commodity has a picture again, so the save has to write its record.
+                    removedCodes.Remove(ls_commodity);
                     break;
                 case "导出":
                     // Returns without calling the base handler, so export does nothing in this
@@ -523,10 +540,13 @@
                     ls_commodity = dw_report.IsItemNull(li_row, "code") ? string.Empty : dw_report.GetItemString(li_row, "code");
                     if (ls_commodity == string.Empty) return;
                     // Clearing both columns marks the row as modified. On save there is no file to
-                    // upload, but the row's code still joins the IN list and the replace
-                    // statement.
+                    // upload, and the row's code joins the IN list that disables its records.
                     dw_report.SetItemString(li_row, "localfile", "");
                     dw_report.SetItemString(li_row, "url", "");
+                    // Remembering the code keeps the row out of the replace statement, which would
+                    // otherwise write the old path back as an active record. Empty columns alone
+                    // do not say this: a row whose download failed has no localfile either.
+                    removedCodes.Add(ls_commodity);
                     break;
 
                 case "保存到服务器":
@@ -538,12 +558,24 @@
                     foreach (xdic rs in rss)
                     {
                         ls_file = rs.GetString("LocalFile");
-                        if (ls_file == string.Empty || !System.IO.File.Exists(ls_file)) continue;
+                        if (ls_file == string.Empty) continue;
+                        if (!System.IO.File.Exists(ls_file))
+                        {
+                            // The cached copy of a loaded picture has the same file name as path.
+                            // When only that copy is gone, the record is still right and is
+                            // written as it stands.
+                            ls_path = rs.GetString("path");
+                            if (!String.IsNullOrEmpty(ls_path) &&
+                                System.IO.Path.GetFileName(ls_file) == System.IO.Path.GetFileName(ls_path)) continue;
+                            // Otherwise the user chose this file. Going on would save the previous
+                            // picture under a success message, so the save stops before any SQL.
+                            MsgBox.ShowError("图片文件不存在:" + ls_file);
+                            return;
+                        }
                         // The upload metadata is attached to the row itself, which is then also
                         // written by the replace statement.
                         rs["ServerPath"] = "Picture\\db" + SYS.corpid + "\\commodity\\";
                         rs["operator"] = op_name;
-                        if (!System.IO.File.Exists(ls_file)) continue;
                         //logo使用图片文件的md5确保唯一性，以保持文件修改的时候自动替换
                         ls_md5 = g.xapi.md5_file(ls_file);
 
@@ -582,14 +614,20 @@
                     }
 
                     // The batch sets every record for these codes to the disabled state, writes
-                    // the rows with the listed columns, then stamps moditime on every disabled
-                    // record in the table, not only on these codes.
+                    // the rows whose picture was not removed with the listed columns, then stamps
+                    // moditime on every disabled record in the table, not only on these codes.
                     ls_code = "'" + string.Join("','", rss.Select(row => SqlText(row.GetString("code")))) + "'";
                     ls_sql = string.Format("update commodity_image set state='禁用' where code in ({0});", ls_code);
                     builder.AppendLine(ls_sql);
-                    ls_sql = ForestJson.to_sql(rss, "commodity_image", "replace",
-                                             "corpid,code,barcode,name,spec,unit,size,color,producer,grade,costprice,price,mark,path,url,remark,tick,kd", "", ";", 0);
-                    builder.AppendLine(ls_sql);
+                    // A removed picture stops at the disabled state. When every modified row is a
+                    // removal there is nothing to write, and the replace statement is left out.
+                    rss1 = rss.Where(row => !removedCodes.Contains(row.GetString("code"))).ToList();
+                    if (rss1.Count > 0)
+                    {
+                        ls_sql = ForestJson.to_sql(rss1, "commodity_image", "replace",
+                                                 "corpid,code,barcode,name,spec,unit,size,color,producer,grade,costprice,price,mark,path,url,remark,tick,kd", "", ";", 0);
+                        builder.AppendLine(ls_sql);
+                    }
                     ls_sql = "update commodity_image set moditime=now() where state='禁用';";
                     builder.AppendLine(ls_sql);
                     // The batch runs as one transaction on hc. When a center id is set, the same
